The Tunnel endpoints lose information on the way through. When the remote call is refused, nothing handles it, so the caller gets an unhandled exception from the Tunnel action instead of the status and message the remote side sent. Accented text posted or put through a Tunnel can also arrive damaged, because only the paged list settles on UTF-8.

Every Tunnel endpoint should answer a refused call with the remote status, body and content type, and should send and read text as UTF-8. Successful replies must keep their present shape, and a call that gets no reply should still fail as it does today.

The Tunnel endpoints exist to resend a call to this controller's own route under the configured base address and pass back the reply. The header comment says exactly that. The code only keeps the promise when the remote side answers with a success status. All six actions build a WebClient, set the headers from TokenManager, call DownloadString or UploadString, and wrap what comes back in a 200.

The gap is in what WebClient does with an error status. DownloadString and UploadString do not return the body of a 400 or a 500; they throw a WebException that holds the response. None of the six actions catches it, and the comment in GetAllTunnel admits that remote failures surface as errors from the action. The remote status and message are sitting in the exception, and the caller never receives them in the form they were sent.

That matters most for writes. The header comment says a write endpoint answers with a 500 carrying the exception message when a ServiceException is caught, and an invalid body probably gets a 400 with the validation errors. Those are the texts a Tunnel caller needs in order to correct a request. At present a rejected body and a failed service call both end in the same unhandled exception inside the Tunnel action.

The second weakness is encoding. ListaSelAllTunnel sets client.Encoding to UTF-8, while the other five leave the WebClient default, which on the .NET Framework is the system's ANSI code page. UploadString uses that setting to turn the request text into bytes. PostTunnel and PutTunnel then label the body as application/json with no charset, and Web API's JSON formatter reads such a body as UTF-8.

Take a PostTunnel call whose entity has a text field holding ácido, on a server using code page 1252. JavaScriptSerializer leaves the á as it is, so the present code sends it as the single byte E1, followed by 63 for the c. In UTF-8, E1 opens a three-byte sequence and 63 cannot continue it, so the remote side reads a replacement character and would work with a damaged word. With UTF-8 set on the client the same letter goes out as C3 A1 and is read back as á.

Reads are exposed too. DownloadString does not follow the charset in the reply's content type; unless the body opens with a byte-order mark, it decodes with the Encoding property. Setting UTF-8 for GetAllTunnel and GetTunnel therefore makes accented text in a UTF-8 reply read correctly, whether or not the reply names its charset.

Both problems come from the same place: each action assembles its own client. I could add a catch block and an Encoding assignment to each of the six, but that is how one action came to have the encoding and five did not. I prefer one private method, RelayTunnelCall, that owns the client, its headers, its encoding and the handling of a refused call. Each action hands it a delegate with only what is particular to that action: the address, the verb, the payload and the shape of the success reply.

For a refusal I copy the remote body as bytes instead of decoding it and building a StringContent. StringContent wants a bare media type, and a typical value such as application/json; charset=utf-8 would make it throw. Copying the bytes and passing the content type through without validation avoids parsing the header, and the body cannot be altered by a second round of decoding. If the remote reply names no content type, I leave it unset.

As an example, suppose PutTunnel sends an entity and the remote Put answers 500 with the message text as its body. Today UploadString throws, the final CreateResponse never runs, and the exception leaves the action. Afterwards the Tunnel reply has status 500 and the same message bytes. If the remote answers 400 with a JSON array of two errors, the caller gets 400 and that same array.

Not every WebException carries a reply. A refused connection, a failed name lookup or a timeout has nothing to relay, and a connection that breaks while a good reply is being read must not be presented as that reply. So I relay only when the status is ProtocolError and the response is an HttpWebResponse; anything else is rethrown with a plain throw, which keeps today's outcome. I considered answering 502 in that case, but that would be a new convention nobody needs in order to see the remote message.

The headers are fetched before the try block starts. If TokenManager raises a WebException of its own, it still leaves the action as it does now, which is right because that failure does not come from the endpoint being relayed. The payload is still serialized after the headers are set, since that work stays inside the delegate, so the order of steps within an action does not move.

Successful replies have to stay exactly as they are, including their quirks. PostTunnel, PutTunnel and DeleteTunnel take the remote body as a string and format it as JSON again, so a remote body of "12" with its quotes reaches the caller as a quoted string with those quotes escaped inside. Callers have probably learned to unwrap that, so I leave it alone. ListaSelAllTunnel keeps returning the raw paging text as text/plain on success, although a refusal there now carries the remote content type.

Callers will notice a different status for refused calls: a 400, 404 or 401 from the remote action now arrives as itself. Only the status, body and content type are carried over; other remote headers are not. A few comments need to follow the behaviour as well. The one in DeleteTunnel says an error page may come back as a JSON string, which is not true even now because UploadString throws in that case, and the header and class comments should state what a refused call returns.

Tests should run against a small local HTTP listener that plays the remote side. One case should return 400 with a JSON array and check status, bytes and content type through a read and a write Tunnel. Another should capture the body PostTunnel sends for ácido and expect C3 A1. A third should stop the listener and check that a WebException still comes out, and a last one should pin the present success body of each action.

@@ -6,12 +6,14 @@
  * stores it through the log service. It returns the service result as text, or a 500 carrying the
  * exception message when a ServiceException is caught. The Tunnel endpoints take a user and
  * password, get auth headers from TokenManager and resend the call over HTTP to this controller's
- * own route under the DBBaseURL setting, then pass back the reply.
+ * own route under the DBBaseURL setting, then pass back the reply. A remote error status is passed
+ * back too, with its own body and content type; only a call that gets no reply at all throws.
  */
 using Zalrimex.Core.Classes.Detalle_Caracteristicas_Ingrediente;
 using System;
 using Zalrimex.Services.Detalle_Caracteristicas_Ingrediente;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Every action except the Tunnel ones carries [Authorize]; the Tunnel ones authenticate only
-    /// on the outgoing call, using the credentials they are given.
+    /// on the outgoing call, using the credentials they are given. When the remote action refuses
+    /// a call, its status and body become the Tunnel reply.
     /// </summary>
     public class Detalle_Caracteristicas_IngredienteController : BaseApiController
     {
@@ -363,61 +366,104 @@
 
         #region Tunnel
 
+        /// <summary>
+        /// Runs one Tunnel call with an authenticated UTF-8 client. The delegate sends the request
+        /// and shapes the success reply; a remote error status is relayed from here.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelCall(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers = TokenManager.GetAuthenticationHeader(user, password);
+                // UploadString encodes the request body with this setting, and JSON sent without a
+                // charset is read as UTF-8 on the other side.
+                client.Encoding = Encoding.UTF8;
+
+                try
+                {
+                    return call(client);
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse remoteReply = ex.Response as HttpWebResponse;
+                    // Only ProtocolError means the remote side answered with an error status; a
+                    // failed connection or a timeout has no reply to pass on.
+                    if (ex.Status != WebExceptionStatus.ProtocolError || remoteReply == null)
+                    {
+                        throw;
+                    }
+                    return CopyRemoteReply(remoteReply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a reply with the status, body bytes and content type of the remote one.
+        /// </summary>
+        private static HttpResponseMessage CopyRemoteReply(HttpWebResponse remoteReply)
+        {
+            using (remoteReply)
+            using (Stream remoteBody = remoteReply.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                remoteBody.CopyTo(body);
+
+                HttpResponseMessage reply = new HttpResponseMessage(remoteReply.StatusCode);
+                reply.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(remoteReply.ContentType))
+                {
+                    reply.Content.Headers.TryAddWithoutValidation("Content-Type", remoteReply.ContentType);
+                }
+                return reply;
+            }
+        }
+
         #region Get methods
 
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // A new WebClient per call; authentication comes only from the headers set below,
-            // built from the user and password in the query.
-            WebClient client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // DownloadString throws WebException on a non-success status, and nothing here catches
-            // it, so remote failures surface as errors from this action.
-            string response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            // The JSON from the remote GetAll is turned back into entities and then serialized
-            // again by the JSON formatter, so the caller receives a normal JSON array.
-            List<Detalle_Caracteristicas_Ingrediente> varDetalle_Caracteristicas_Ingrediente = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Detalle_Caracteristicas_Ingrediente.Detalle_Caracteristicas_Ingrediente>>(response);
-            return Request.CreateResponse(HttpStatusCode.OK, varDetalle_Caracteristicas_Ingrediente, Configuration.Formatters.JsonFormatter);
+            return RelayTunnelCall(user, password, client =>
+            {
+                string response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+
+                // The JSON from the remote GetAll is turned back into entities and then serialized
+                // again by the JSON formatter, so the caller receives a normal JSON array.
+                List<Detalle_Caracteristicas_Ingrediente> varDetalle_Caracteristicas_Ingrediente = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Detalle_Caracteristicas_Ingrediente.Detalle_Caracteristicas_Ingrediente>>(response);
+                return Request.CreateResponse(HttpStatusCode.OK, varDetalle_Caracteristicas_Ingrediente, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // The id is appended unescaped, which is enough because it is an int.
-            string response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-
-            Detalle_Caracteristicas_Ingrediente varDetalle_Caracteristicas_Ingrediente = new JavaScriptSerializer().Deserialize<Detalle_Caracteristicas_Ingrediente>(response);
-            return Request.CreateResponse(HttpStatusCode.OK, varDetalle_Caracteristicas_Ingrediente, Configuration.Formatters.JsonFormatter);
+            return RelayTunnelCall(user, password, client =>
+            {
+                // The id is appended unescaped, which is enough because it is an int.
+                string response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+
+                Detalle_Caracteristicas_Ingrediente varDetalle_Caracteristicas_Ingrediente = new JavaScriptSerializer().Deserialize<Detalle_Caracteristicas_Ingrediente>(response);
+                return Request.CreateResponse(HttpStatusCode.OK, varDetalle_Caracteristicas_Ingrediente, Configuration.Formatters.JsonFormatter);
+            });
 
         }
 
         [System.Web.Http.HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The reply is decoded as UTF-8 so text outside ASCII in the paged data is read
-            // correctly.
-            client.Encoding = Encoding.UTF8;
-            // Where and Order are added only when not empty, and each is escaped; for example
-            // Where "Folio=5" is sent as "Folio%3D5" so it arrives as one query value.
-            string response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The remote body is passed on as raw text instead of being deserialized, so the
-            // paging model, RowCount included, reaches the caller unchanged.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(response, Encoding.UTF8, "text/plain")
-            };
+            return RelayTunnelCall(user, password, client =>
+            {
+                // Where and Order are added only when not empty, and each is escaped; for example
+                // Where "Folio=5" is sent as "Folio%3D5" so it arrives as one query value.
+                string response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+
+                // The remote body is passed on as raw text instead of being deserialized, so the
+                // paging model, RowCount included, reaches the caller unchanged.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(response, Encoding.UTF8, "text/plain")
+                };
+            });
         }
 
         #endregion
@@ -427,19 +473,19 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Detalle_Caracteristicas_Ingrediente emp, string user, string password)
         {
-            WebClient client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Marks the body as JSON so the remote Post can bind it to the entity.
-            client.Headers["Content-Type"] = "application/json";
-
-            var jsonString = new JavaScriptSerializer().Serialize(emp);
-
-            // UploadString returns the remote body as a string; wrapping it with the JSON
-            // formatter sends it back as a quoted JSON string, not as a bare number.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonString);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return RelayTunnelCall(user, password, client =>
+            {
+                // Marks the body as JSON so the remote Post can bind it to the entity.
+                client.Headers["Content-Type"] = "application/json";
+
+                var jsonString = new JavaScriptSerializer().Serialize(emp);
+
+                // UploadString returns the remote body as a string; wrapping it with the JSON
+                // formatter sends it back as a quoted JSON string, not as a bare number.
+                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonString);
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         #endregion
@@ -449,18 +495,18 @@
         [System.Web.Http.HttpPut]
         public HttpResponseMessage PutTunnel(Detalle_Caracteristicas_Ingrediente emp, string user, string password)
         {
-            WebClient client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
-            var jsonString = new JavaScriptSerializer().Serialize(emp);
-
-            // The Id in the query is taken from emp.Folio, which keeps the remote Put's
-            // id-equals-Folio check satisfied.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonString);
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return RelayTunnelCall(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+
+                var jsonString = new JavaScriptSerializer().Serialize(emp);
+
+                // The Id in the query is taken from emp.Folio, which keeps the remote Put's
+                // id-equals-Folio check satisfied.
+                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", jsonString);
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         #endregion
@@ -470,16 +516,16 @@
         [System.Web.Http.HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient client = new WebClient();
-
-            client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
-
-            // UploadString is used with an empty body to issue a DELETE, and its text reply, the
-            // Delete result or an error page, is returned as a JSON string.
-            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            return RelayTunnelCall(user, password, client =>
+            {
+                client.Headers["Content-Type"] = "application/json";
+
+                // UploadString is used with an empty body to issue a DELETE, and its text reply,
+                // the Delete result, is returned as a JSON string.
+                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         #endregion
